When a configured external program cannot be started at launch, the main window stops on a message box until someone dismisses it. The remaining programs and the saved tab wait behind that box, and several broken entries mean several boxes in a row. On an unattended station, one stale path therefore keeps working programs from starting at all. Start-up should try every enabled entry and restore the saved tab first, then report all failures in a single message box. It should keep the existing caption and each entry's existing text, one per line. A start-up with no failures stays silent.

The six auto-start entries at the end of HandleFormLoad all have the same shape. A path that is not null and a checked flag lead into a try block that builds a Process with UseShellExecute set, stores it in a field and calls Start. The catch block calls MessageBox.Show right there, with a text belonging to that entry and a caption shared by all six.

The trouble is where that call sits. MessageBox.Show is modal and returns only once the user presses OK, so everything after it in the method waits. The catch does let start-up continue, as the comment above the entries says, but only after someone answers. With nobody at the machine, a bad path in the second entry means the third to sixth programs are never launched and mainTabs never gets its saved index.

Take the second and fifth entries enabled with paths that no longer exist, and the third, fourth and sixth enabled with good ones. Today the second entry shows the text read with 51169 and halts. After OK the third and fourth programs start, then the fifth entry shows the text read with 51364 and halts again. Only after a second OK does the sixth program start and the tab get restored.

What I want for the same settings is that entries two to six are all attempted without a pause, the tab is set from MiniScreenTab, and then one box appears. Its body is the 51169 text, a line break and the 51364 text, under the caption read with 46183. The user presses OK once, and by then all the good programs are already running.

With only one failure, say the first entry, the body is exactly the text read with 51104, because joining a one-element list adds no separator. The user therefore sees the same box as today, only later. With no failures the list is empty and no box is shown, which matches the present silence on success.

The attempt has to be separated from the report. I put the attempt in one private static method, TryStartConfiguredProgram, which takes the Process and the path, sets StartInfo, calls Start and returns whether it got through without an exception. The six entries then differ only in field, path and text, so the rule for what counts as a failure lives in one place instead of six copies that could drift apart.

The return value of Start needs care. Start returns a bool of its own, and with shell execution it can be false when no new process was created, for instance because an existing one was reused. The present code assigns that value to a local in most entries, never looks at it, and in the third entry discards it outright. Treating false as a failure would produce complaints about programs that opened perfectly well, so my method returns true whenever no exception is thrown and ignores the result of Start.

The process fields should also keep behaving as they do now. Each one is assigned before Start is called, so after a failure it holds a Process that was never started rather than null. Other code probably reads these fields later, perhaps to close the programs, and I don't want it to meet a new kind of value. That is why each entry assigns a new Process to its field first and passes it in, instead of the method returning a Process that is null on failure.

I considered moving each launch onto a background thread, so that a box would hold up only its own entry. That still leaves up to six boxes, now possibly overlapping, and it raises questions about which thread writes the fields. Another option was to leave the six blocks alone and post each box with BeginInvoke, but several boxes would remain and the duplication with them. Collecting the failures in a local list is simpler, stays on the same thread and gives one message.

The report goes after the tab is restored, because that assignment is the last statement of the method and the box should not hold up anything. There is one consequence I accept. If the stored tab value cannot be converted or is out of range, the exception leaves the handler as it does today, but the failure message would not have been shown by then. A bad tab value is already a start-up fault of its own, and reporting first would bring back part of the wait I am removing.

The failure text is looked up only when an attempt fails, just as the current catch blocks do. The texts and the caption are used exactly as they are read; the only thing I add to the message is Environment.NewLine between entries. The list follows launch order, so the lines appear in the same sequence the separate boxes would have had.

The catch remains a plain catch of Exception. A missing file, a refused launch or an unusable path all count as a failed entry today, and narrowing the type could let something escape and end the load early. The checks for a null path and an unchecked flag also stay around each entry, so a skipped program neither starts nor contributes a line.

Besides the entries, the list needs System.Collections.Generic as an import. The comment above the first entry says each failure is reported in its own box, which stops being true, so it has to describe the collected report instead. The summary at the top of the file lists the order of start-up and ends with the selected tab, so it should mention the final report. Nothing public changes its signature, and the code elsewhere that constructs MainForm6 or reads its static members is untouched.

A test on a real form is awkward because the handler depends on hardware and settings, so I would check by hand with a few settings. Two broken paths around a good one should start the good program and set the tab before a single box with two lines in entry order. One broken path should give today's text and caption, and all good paths no box at all. It is also worth opening a document whose viewer is already running, to confirm that a false result from Start is not reported as a failure.

@@ -4,10 +4,11 @@
  * message-pumping wait until the port is open, and only after that starts the polling thread and
  * one worker per connected auxiliary port. Next it reopens the child windows saved as open, sets
  * up the scope menu and form through ApplyScopeVisibility, launches up to six configured external
- * programs, and restores the selected tab. Settings.Default is both the source of every choice
- * and, for P3FormOpened, a target.
+ * programs, restores the selected tab, and reports in one message the programs that did not
+ * start. Settings.Default is both the source of every choice and, for P3FormOpened, a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -333,30 +334,17 @@
             EditBox.LostFocus += new EventHandler(FrequencyBoxLeave);
 
             // Six auto-start entries follow the same rule. A null path or an unchecked flag skips
-            // the entry. UseShellExecute opens the path through the shell, and any failure from
-            // Start is caught and reported in a message box with a per-entry text and a shared
-            // caption, so start-up continues.
+            // the entry. An entry that cannot be started adds its own text to launchFailures and
+            // start-up continues; the collected texts are shown together at the end of this method.
+            var launchFailures = new List<string>();
             if (Settings.Default.HRDLogBookPath != null)
             {
                 if (Settings.Default.AutoStart1Checked)
                 {
-                    try
-                    {
-                        editorProcess = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.HRDLogBookPath) { UseShellExecute = true }
-                        };
-
-                        // The started Process is kept in a field so later code can refer to it.
-                        var prok = editorProcess.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51104),
-                            EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    // The Process is kept in a field so later code can refer to it.
+                    editorProcess = new Process();
+                    if (!TryStartConfiguredProgram(editorProcess, Settings.Default.HRDLogBookPath))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51104));
                 }
             }
 
@@ -364,20 +352,9 @@
             {
                 if (Settings.Default.AutoStart2Checked)
                 {
-                    try
-                    {
-                        launch2Process = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.HRDDM780Path) { UseShellExecute = true }
-                        };
-                        var prok = launch2Process.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51169), EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    launch2Process = new Process();
+                    if (!TryStartConfiguredProgram(launch2Process, Settings.Default.HRDDM780Path))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51169));
                 }
             }
 
@@ -385,20 +362,9 @@
             {
                 if (Settings.Default.AutoStart3Checked)
                 {
-                    try
-                    {
-                        converterProcess = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.AutoStart3Path) { UseShellExecute = true }
-                        };
-                        converterProcess.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51234), EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    converterProcess = new Process();
+                    if (!TryStartConfiguredProgram(converterProcess, Settings.Default.AutoStart3Path))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51234));
                 }
             }
 
@@ -406,20 +372,9 @@
             {
                 if (Settings.Default.AutoStart4Checked)
                 {
-                    try
-                    {
-                        driverProcess = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.AutoStart4Path) { UseShellExecute = true }
-                        };
-                        var prok = driverProcess.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51299), EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    driverProcess = new Process();
+                    if (!TryStartConfiguredProgram(driverProcess, Settings.Default.AutoStart4Path))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51299));
                 }
             }
 
@@ -427,20 +382,9 @@
             {
                 if (Settings.Default.AutoStart5Checked)
                 {
-                    try
-                    {
-                        helperProcess = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.AutoStart5Path) { UseShellExecute = true }
-                        };
-                        var prok = helperProcess.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51364), EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    helperProcess = new Process();
+                    if (!TryStartConfiguredProgram(helperProcess, Settings.Default.AutoStart5Path))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51364));
                 }
             }
 
@@ -448,26 +392,41 @@
             {
                 if (Settings.Default.AutoStart6Checked)
                 {
-                    try
-                    {
-                        launch6Process = new Process
-                        {
-                            StartInfo = new ProcessStartInfo(Settings.Default.AutoStart6Path) { UseShellExecute = true }
-                        };
-                        var prok = launch6Process.Start();
-                    }
-                    catch (Exception)
-                    {
-                        DialogResult result = MessageBox.Show(
-                            EmbeddedStrings.ReadString(51429), EmbeddedStrings.ReadString(46183),
-                            MessageBoxButtons.OK);
-                    }
+                    launch6Process = new Process();
+                    if (!TryStartConfiguredProgram(launch6Process, Settings.Default.AutoStart6Path))
+                        launchFailures.Add(EmbeddedStrings.ReadString(51429));
                 }
             }
 
             // Restores the last tab. The stored value must convert to an index within mainTabs'
             // tab count.
             mainTabs.SelectedIndex = Convert.ToInt32(Settings.Default.MiniScreenTab);
+
+            // The message box is modal, so it comes last, when it can no longer hold up a launch
+            // or the tab. It lists one text per failed entry, in launch order.
+            if (launchFailures.Count > 0)
+            {
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, launchFailures),
+                    EmbeddedStrings.ReadString(46183),
+                    MessageBoxButtons.OK);
+            }
+        }
+
+        // Opens path through the shell and returns false only if that throws. The result of Start
+        // is ignored on purpose: it is also false when the shell reuses a running process.
+        private static bool TryStartConfiguredProgram(Process program, string path)
+        {
+            try
+            {
+                program.StartInfo = new ProcessStartInfo(path) { UseShellExecute = true };
+                program.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void ApplyScopeVisibility()
